The burp effect is drawn at the wrong depth relative to the body. Each burp uses the depth offset worked out during an earlier one, the first has none, and a burp whose angle has not changed never refreshes it. Every burp, including the first, should get the offset that matches the body's points at that moment, so that the effect layers correctly as the hero turns.

Burp takes FirePos, adds botShift to its z and places the burp transform there. Only afterwards, inside the branch that handles a changed angle, does it ask the body whether it has a shell_bottom point and set botShift to -0.03 or 0.0001. The value is therefore always computed too late for the burp that needs it. There is a second gap in the same place: when the angle differs from oldAngle by 0.001 or less, the branch is skipped and botShift keeps whatever it held, even if the body's points have changed.

Take a fire position with z at 0 and a first burp at an angle of 90 while the body has shell_bottom. Today that burp is placed at z 0, because the field starts at 0, and -0.03 is stored afterwards. If the hero then turns and the body no longer has the point, the second burp is placed at -0.03 and 0.0001 is stored for the third. With the offset chosen first, those two burps land at -0.03 and 0.0001, each matching its own pose. A first burp at angle 0 shows the other gap: the branch never runs, so the offset stays 0 now, whereas it should be one of the two real values.

The smallest move would be to put the existing assignment above the positioning and keep the field. I prefer to drop the field, because nothing about this offset needs to survive between calls, and remembering it is exactly what lets it go stale. It is a private field without SerializeField, so no saved prefab data should depend on it. The two numbers become named constants with their values unchanged, which also says which pose each belongs to. Recomputing at the end on every call would cover the unchanged angle but still leave the offset one burp behind.

The rotation has to keep its memory. Rotate is relative, so oldAngle and the 0.001 threshold stay as they are, and that branch is left with rotation only. The direction is taken from point1 after the offset is added, as it is today, so its z component now reflects the current offset. CalculateAngleByDirection probably works on x and y alone, in which case the angle is unaffected, but that is worth checking. HasPoint is now asked on every burp instead of only after a turn; it is probably a plain lookup, so the extra call should be harmless.

A test should pin down the z of the burp transform relative to FirePos: -0.03 on the very first burp with shell_bottom present, 0.0001 on the very first without it, and the matching value straight after the point appears or disappears. One case should hold the angle constant while the point changes, since that path never refreshes the offset today. Another should confirm that repeated burps at one angle do not accumulate rotation.

@@ -19,10 +19,13 @@
     /// </summary>
     private float oldAngle = 0;
     /// <summary>
-    /// Depth offset added to the burp position. It is recomputed from the body's points after a
-    /// rotation change and takes effect on the next burp.
+    /// Depth offset added to the burp position while the body has its shell_bottom point.
     /// </summary>
-    private float botShift = 0;
+    private const float burpBottomShift = -0.03f;
+    /// <summary>
+    /// Depth offset added to the burp position while the body has no shell_bottom point.
+    /// </summary>
+    private const float burpDefaultShift = 0.0001f;
 
     public void Start()
     {
@@ -138,10 +141,13 @@
     {
         burpAnimator1.PlayAction(UnitAnimator.State.attack, false, lastAttack);
 
-        // botShift here is the value left by the previous call, since it is recomputed only after
-        // positioning.
+        // The depth offset follows the points the body has right now, so it is chosen before
+        // positioning and on every burp, whether or not the angle has changed.
+        bool hasBottomPoint = _animator2D.HasPoint("shell_bottom");
+        float depthShift = hasBottomPoint ? burpBottomShift : burpDefaultShift;
+
         Vector3 point1 = FirePos;
-        point1.z += botShift;
+        point1.z += depthShift;
         burpAnimator1.transform.position = point1;
 
         Vector3 point2 = _animator2D.GetPoint("shell2");
@@ -153,9 +159,6 @@
         {
             burpAnimator1.transform.Rotate(Vector3.forward, angle - oldAngle);
             oldAngle = angle;
-
-            var smthLikeCrutch = _animator2D.HasPoint("shell_bottom");
-            botShift = smthLikeCrutch ? -0.03f : 0.0001f;
         }
 
     }
